On the PEKAES shipment form, a receive date that is both in the past and on a weekend shows only the weekend message. A delivery date that is both before the receive date and on a weekend does the same. The user fixes one problem, then meets the other on the next try. Each date field should show every rule it breaks at once. Which dates are accepted must not change.

For a shipment that is not a template, each date goes through two independent checks. The receive date must not be missing or earlier than today, and it must not fall on a Saturday or Sunday. The delivery date must not be missing or earlier than the receive date, and it must not fall on a weekend either. Both checks of a pair run every time, and each calls SetError on the same editor. The error provider holds one text per control, so when both fail, the second call replaces the first message. The running of both checks is therefore wasted on the user, who only ever reads the weekend text.

Take today as Wednesday 12 June 2024 and a receive date of Saturday 8 June. Under the present lines InvalidReceiveDatePEKAES is set and then overwritten by IncorrectReceiveDayOfWeek. The user may move the date to Friday 7 June, which satisfies the only message shown, and is then told that the date is invalid after all. Under the new lines the editor carries both texts, one per line, from the first attempt. Likewise, a receive date of Monday 17 June with a delivery date of Saturday 15 June shows only IncorrectDeliveryDayOfWeek today, and will show InvalidDeliveryDate above it.

I collect the messages of each date in a small list and call SetError once per editor when the list is not empty, joining the texts with a line break. The alternative is to turn the weekend check into an else branch, but that only changes which message is lost. Making SetError append to whatever text the control already has would also work, but it would quietly alter the meaning of a helper whose name says that it sets. Keeping the collection beside the date rules leaves the accumulation where it is needed, and the existing resource texts are enough, so no new wording has to be translated.

The result of the validation stays the same: vrlCorrect becomes false exactly when at least one check fails, as now. A date that breaks one rule still gets that one text with no stray line break, because joining a single item adds no separator. A missing date converts to 1 January 0001, which is a Monday, so it fails only the first check and gains no misleading weekend message. The conditions themselves and the Critical error type are untouched. The comment about the weekend check needs to say that the messages are gathered, since that is now the point of running both.

A test should pin down the text on each editor for a date breaking both rules, with the messages in the order of the checks, and for a date breaking only one. It should also confirm that a valid pair of weekdays leaves both editors without an error. One caller fills ReceiveDate from a shipment's pks_ReceiveDate, so past dates probably do reach this form when an older shipment is opened. It is worth looking once at how the error tooltip renders two lines.

@@ -106,43 +106,47 @@
 			// BlockControls, which disables the date editors for them.
 			if (vrcShipmentPEKAES.sh_istemplate == 0)
 			{
+				// An editor holds only one error text, so the messages for each date are gathered
+				// first and shown together, one per line.
+				List<string> vrlReceiveErrors = new List<string>();
 				if (!ReceiveDate.HasValue || Convert.ToDateTime(ReceiveDate).Date < DateTime.Now.Date)
 				{
+					vrlReceiveErrors.Add(Properties.Resources.InvalidReceiveDatePEKAES);
+				}
+				// The weekend check runs even when the earlier check has already failed. For
+				// example, a past Saturday fails both checks and shows both messages.
+				if (Convert.ToDateTime(ReceiveDate).DayOfWeek == DayOfWeek.Saturday ||
+					Convert.ToDateTime(ReceiveDate).DayOfWeek == DayOfWeek.Sunday)
+				{
+					vrlReceiveErrors.Add(Properties.Resources.IncorrectReceiveDayOfWeek);
+				}
+				if (vrlReceiveErrors.Count > 0)
+				{
 					vrlCorrect = false;
 					SetError(
-						frdatReceiveDate, Properties.Resources.InvalidReceiveDatePEKAES,
+						frdatReceiveDate, string.Join(Environment.NewLine, vrlReceiveErrors),
 						DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical
 					);
 				}
-				// The weekend check runs even when the earlier check has already failed. For
-				// example, a past Saturday fails both checks on the same editor.
-				if (Convert.ToDateTime(ReceiveDate).DayOfWeek == DayOfWeek.Saturday ||
-					Convert.ToDateTime(ReceiveDate).DayOfWeek == DayOfWeek.Sunday)
-				{
-					vrlCorrect = false;
-					SetError(
-						frdatReceiveDate, Properties.Resources.IncorrectReceiveDayOfWeek,
-						DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical
-					);
-				}
-
+
+				List<string> vrlDeliveryErrors = new List<string>();
 				// The delivery date is compared with the receive date only by calendar day. A
 				// receive date of Monday with a delivery date of that same Monday passes, while a
 				// delivery date of the Friday before fails.
 				if (!DeliveryDate.HasValue || Convert.ToDateTime(DeliveryDate).Date < Convert.ToDateTime(ReceiveDate).Date)
 				{
-					vrlCorrect = false;
-					SetError(
-						frdateDeliveryDate, Properties.Resources.InvalidDeliveryDate,
-						DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical
-					);
+					vrlDeliveryErrors.Add(Properties.Resources.InvalidDeliveryDate);
 				}
 				if (Convert.ToDateTime(DeliveryDate).DayOfWeek == DayOfWeek.Saturday ||
 					Convert.ToDateTime(DeliveryDate).DayOfWeek == DayOfWeek.Sunday)
 				{
+					vrlDeliveryErrors.Add(Properties.Resources.IncorrectDeliveryDayOfWeek);
+				}
+				if (vrlDeliveryErrors.Count > 0)
+				{
 					vrlCorrect = false;
 					SetError(
-						frdateDeliveryDate, Properties.Resources.IncorrectDeliveryDayOfWeek,
+						frdateDeliveryDate, string.Join(Environment.NewLine, vrlDeliveryErrors),
 						DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical
 					);
 				}
